Skipping the opening tutorial should feel immediate, and today it does not. Pressing skip hides the button and stops the demo, but a pause already under way still runs to its end, so the player can sit for a second or more with nothing happening. After that, the steps not yet reached are still raced through, and the first closing text flashes up as the scene leaves. A skip should cut the current pause short, show nothing further from the sequence, and go straight to the white ending and the completion callback. An unskipped run must look and time as it does now.

The sequence is one long coroutine in which nearly every pause is written as a check of _isSkip followed by a WaitForSeconds. The check happens only before the pause begins. Once Unity holds the WaitForSeconds, nothing looks at the flag again until the time is up, so Skip can avoid pauses that have not started but cannot shorten the one the player is sitting in.

The title shows the cost. Suppose the player skips 0.2 s into the opening 1.2 s wait. The button disappears at once, and then the coroutine sleeps for the remaining 1.0 s before it notices. Only then does the ending begin, and on a skip the callback waits another 0.6 s for the white cover. That is about 1.6 s from press to callback. With a wait that watches the flag, the same press is noticed on the next frame and the callback follows after roughly the 0.6 s alone.

The second fault is what happens after the flag is noticed. Apart from the title's fade, the typing and the start of the demo, the present code leaves out no step; it only leaves out the pauses between steps. Each typed entry is switched on and off within a frame, which is harmless, but the closing part is not. _txtColors[7] is set to full alpha, activated and shaken, and then given a 0.1 s fade. Nothing deactivates it, so a player who skips at the title probably sees a flash of closing text they never reached. The pieces in _txt9Motions are likewise all activated and shaken in one go.

So I need two things: a pause that a skip can end, and a sequence that can stop partway and still reach its ending. For the first I want a small coroutine, CoWait, that computes an end time from Time.time and yields once per frame until that time arrives or _isSkip is set. WaitForSeconds runs on scaled time and so does Time.time, so an unskipped pause should end on the same frame as before and still respect any change of time scale.

For the second, I split the body into the parts it already consists of: the title, the typed lines and the closing texts. Each becomes its own coroutine that leaves with yield break once a pause returns with the flag set. CoPlayAnimation then reads as an outline that plays the title, plays the lines, spreads the white cover, plays the closing texts and ends. The tail that handles the callback stays where it is, so there is still one ending for both kinds of run.

The obvious alternative is for Skip to call StopCoroutine on the running sequence and jump to the ending itself. I don't want that, because the sequence starts nested coroutines such as CoAlphaWait and CoTypingWait, and stopping the outer one does not stop those. A stranded CoAlphaWait would go on changing the title after the ending had begun. Skip would also have to work out whether the sequence has started or has already called back, or the callback could fire twice. Keeping the flag as the only signal avoids both problems.

Spreading the white cover, hiding _dust and stopping the demo have to happen in every run, so they sit between the parts in a plain method, CoverDemo, and not inside a part that might be left early. If the skip comes during the title or the lines, CoverDemo runs right after that part returns. If it comes during the closing texts, CoverDemo has already run and is not repeated, and the white cover simply carries on growing.

Leaving a part early can leave something on the screen: the title object that has only been waiting to fade in, the first closing text at full alpha, or some of the shaken pieces. Setup already knows how to hide all of these with its loops over _txtColors and _txt9Motions. I move those loops into HideTexts and call it from Setup and from the skipped path. In Setup the hiding stays in the same position, after the texts are cleared. On an unskipped run it is not called at the end, so that path finishes exactly as it does now.

CoAlphaWait needs its own care. Today a skip during its hold waits out the hold, starts the fade out and then deactivates the object. With a hold of 1 s and a press 0.4 s in, that is 0.6 s of delay. In the new form the hold ends on the next frame, the fade out is passed over because the object is about to go away anyway, and the object is deactivated. Without a skip, the fade in, the hold, the fade out and its wait keep their order and lengths.

In the typed lines, the order of the last two steps matters. The current entry has to be deactivated before the loop checks the flag and leaves, because the entry is reached through _txts, and I would rather not rely on its colour object always sitting on the same game object. CoTypingWait already breaks out once the flag is set, so it stays as it is, and the hold after it is started only if the flag is still clear.

Skip can also be called before Play. The scene that drives this calls Setup, Play and Skip as separate steps, so I can't assume an order. Today the flag is then already set when the coroutine starts, and everything is passed over in one go. I keep the _isSkip checks in front of each part in CoPlayAnimation, so none of them starts in that case and the ending begins straight away. This also avoids yielding on a coroutine that has nothing to do.

One small difference remains on the skipped path. A skip during the title no longer starts the 1 s change of _black to 0.6 alpha, because that belongs to the lines part, which is never entered. Setup gives _black its starting alpha, and I expect the tail to switch the object off as before, so I don't see this showing on screen.

What callers get is the same callback, once, through the same methods; on a skip it only comes sooner. The 0.6 s of white before it stays, since that is the transition itself and not leftover waiting. Anything in the scene that counted on the old delay after Skip would notice the difference, which I think unlikely but worth a quick check. The comments that describe a skip as racing through the remaining steps also have to be brought into line.

A play mode test should pin down both sides. For an unskipped run, it should record when each text becomes active and when the callback comes, and compare those with the sum of the written pauses. For skips, it should press during the first 1.2 s wait, during the title's hold, during typing, during the 1.3 s hold of the first closing text and between two of the shaken pieces. Each time it should assert that the callback arrives once, about 0.6 s later, that no text object is active by then, and that no text appears that was not already up. One more case should call Skip before Play and expect the callback with no text shown at all.

@@ -2,8 +2,10 @@
  * Plays the opening tutorial sequence: a title card, six typed lines over a demo, a white flash
  * and two shaken closing texts, then a callback. Awake builds the text objects when none were
  * assigned, and Setup puts everything into its hidden start state. Play then runs CoPlayAnimation.
- * Skip stops the demo coroutine and sets _isSkip, after which every wait is passed over. The
- * remaining steps then finish at once, and the callback comes after a white fade.
+ * The sequence has three parts: the title, the typed lines and the closing texts. Skip stops the
+ * demo coroutine and sets _isSkip, which ends the wait in progress on the next frame. The current
+ * part is then left, the parts after it are not played, every text is hidden, and the callback
+ * comes after a white fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,14 +120,7 @@
 		{
 			txt.Clear();
 		}
-		foreach(ColorObject co in _txtColors)
-		{
-			co.gameObject.SetActive(false);
-		}
-		foreach(MotionObject mt in _txt9Motions)
-		{
-			mt.gameObject.SetActive(false);
-		}
+		HideTexts();
 		_black.alpha = 1;
 		_black.gameObject.SetActive(true);
 		_white.alpha = 1;
@@ -134,6 +129,22 @@
 		_dust.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides every text and every motion piece of the second closing text. Setup uses it for the
+	/// start state, and a skipped run uses it to clear whatever was on screen.
+	/// </summary>
+	void HideTexts()
+	{
+		foreach(ColorObject co in _txtColors)
+		{
+			co.gameObject.SetActive(false);
+		}
+		foreach(MotionObject mt in _txt9Motions)
+		{
+			mt.gameObject.SetActive(false);
+		}
+	}
+
 
 
 	public void Play(OnCompleteDelegate callback)
@@ -143,47 +154,78 @@
 	}
 
 
-	IEnumerator CoPlayAnimation()
-	{
-		_skipButton.SetActive(true);
-
-
+	/// <summary>
+	/// First part: shows the title card, then starts the demo. Like the other parts, it is left at
+	/// the first wait that a skip cuts short.
+	/// </summary>
+	IEnumerator CoPlayTitle()
+	{
 		_txts[0].gameObject.SetActive(true);
 		_txts[0].SetText(_txtList[0]);
 		// Inside CoAlphaWait the title fades in over 0.3 s, holds for 1 s and fades out over 0.3
 		// s, framed by the 1.2 s wait before and the 0.5 s wait after.
 		_txtColors[0].alpha = 0.0f;
 		
-		if(!_isSkip)yield return new WaitForSeconds(1.2f);
-		if(!_isSkip)yield return StartCoroutine(CoAlphaWait(_txtColors[0], 1f));
-		if(!_isSkip)yield return new WaitForSeconds(0.5f);
-		if(!_isSkip)_playRoutine = StartCoroutine(_tutorialDemoController.CoPlay());
-		if(!_isSkip)yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(CoWait(1.2f));
+		if(_isSkip)yield break;
+		yield return StartCoroutine(CoAlphaWait(_txtColors[0], 1f));
+		if(_isSkip)yield break;
+		yield return StartCoroutine(CoWait(0.5f));
+		if(_isSkip)yield break;
+		_playRoutine = StartCoroutine(_tutorialDemoController.CoPlay());
+		yield return StartCoroutine(CoWait(0.3f));
+	}
+
+	/// <summary>
+	/// Second part: lightens the black cover to 0.6 and types the lines over the demo.
+	/// </summary>
+	IEnumerator CoPlayLines()
+	{
 		_black.ChangeAlpha(0.6f,1.0f);
-		// Entries 1 to 6 each type out, stay up for their _txtWaitTime and then hide. When
-		// skipping, each entry is shown and hidden in the same frame.
+		// Entries 1 to 6 each type out, stay up for their _txtWaitTime and then hide. A skip hides
+		// the entry that is up and leaves out the ones after it.
 		for(int i = 1;i <= 6;i++)
 		{
 			_txts[i].gameObject.SetActive(true);
-			if(!_isSkip)yield return StartCoroutine(CoTypingWait(_txts[i], _txtList[i], _typingDuration[i]));
-			if(!_isSkip)yield return new WaitForSeconds(_txtWaitTime[i]);
+			yield return StartCoroutine(CoTypingWait(_txts[i], _txtList[i], _typingDuration[i]));
+			if(!_isSkip)yield return StartCoroutine(CoWait(_txtWaitTime[i]));
 			_txts[i].gameObject.SetActive(false);
-		}
+			if(_isSkip)yield break;
+		}
+	}
+
+	/// <summary>
+	/// Spreads the white cover over the screen and ends the demo behind it. Every run passes
+	/// through here once, skipped or not.
+	/// </summary>
+	void CoverDemo()
+	{
 		HOTween.To(_white.transform,0.2f,new TweenParms()
 			.Prop("localScale",Vector3.one)
 			.Ease(EaseType.EaseOutCubic));
 		_dust.gameObject.SetActive(false);
 		_tutorialDemoController.StopPlaying();
-		if(!_isSkip)yield return new WaitForSeconds(0.1f);
+	}
+
+	/// <summary>
+	/// Third part: shakes the two closing texts in front of the white cover. Texts that are still
+	/// up when a skip cuts it short are hidden by CoPlayAnimation.
+	/// </summary>
+	IEnumerator CoPlayClosing()
+	{
+		yield return StartCoroutine(CoWait(0.1f));
+		if(_isSkip)yield break;
 		// Index 7 is the first closing text, shaken at 40 and held for 1.3 s before a 0.1 s fade.
 		_txtColors[7].alpha = 1.0f;
 		_txtColors[7].gameObject.SetActive(true);
 		_txtMotion.Setup();
 		_txtMotion.Shake(40);
-		if(!_isSkip)yield return new WaitForSeconds(1.3f);
+		yield return StartCoroutine(CoWait(1.3f));
+		if(_isSkip)yield break;
 
 		_txtColors[7].ChangeAlpha(0,0.1f);
-		if(!_isSkip)yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(CoWait(0.1f));
+		if(_isSkip)yield break;
 
 		_txtColors[8].gameObject.SetActive(true);
 		_txtColors[8].alpha = 1.0f;
@@ -194,12 +236,31 @@
 			mo.gameObject.SetActive(true);
 			mo.Setup();
 			mo.Shake(20);
-			if(!_isSkip)yield return new WaitForSeconds(0.1f);
-		}
-		if(!_isSkip)yield return new WaitForSeconds(0.8f);
+			yield return StartCoroutine(CoWait(0.1f));
+			if(_isSkip)yield break;
+		}
+		yield return StartCoroutine(CoWait(0.8f));
+		if(_isSkip)yield break;
 		_txtColors[8].ChangeAlpha(0,0.1f);
-		if(!_isSkip)yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(CoWait(0.1f));
 		_txtColors[8].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs the three parts in order and then the ending. After a skip the remaining parts are not
+	/// started, but the white cover and the ending always follow.
+	/// </summary>
+	IEnumerator CoPlayAnimation()
+	{
+		_skipButton.SetActive(true);
+
+		// The flag is checked before each part too, since Skip may have been called before Play.
+		if(!_isSkip)yield return StartCoroutine(CoPlayTitle());
+		if(!_isSkip)yield return StartCoroutine(CoPlayLines());
+		CoverDemo();
+		if(!_isSkip)yield return StartCoroutine(CoPlayClosing());
+		// A part that was left early may still have a text on screen.
+		if(_isSkip)HideTexts();
 
 		// On skip, the white cover fades in over 0.6 s and the callback runs when that fade
 		// finishes. Otherwise the callback runs now and the white cover fades out 0.6 s later.
@@ -230,16 +291,32 @@
 	}
 
 	/// <summary>
-	/// Activates the object, fades it in, holds for duration, fades it out and deactivates it. With
-	/// _isSkip set, the fades are started but not waited for.
+	/// Waits for duration in scaled time, as WaitForSeconds does, but checks _isSkip once per frame
+	/// and ends early when it is set. Callers check the flag afterwards to see whether to go on.
+	/// </summary>
+	IEnumerator CoWait(float duration)
+	{
+		float endTime = Time.time + duration;
+		while(!_isSkip && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Activates the object, fades it in, holds for duration, fades it out and deactivates it. A
+	/// skip ends the hold or the fade out early, and the object is then deactivated straight away.
 	/// </summary>
 	IEnumerator CoAlphaWait(ColorObject co,float duration, float changeAlphaTime = 0.3f)
 	{
 		co.gameObject.SetActive(true);
 		co.ChangeAlpha(1,changeAlphaTime);
-		if(!_isSkip)yield return new WaitForSeconds(duration);
-		co.ChangeAlpha(0,changeAlphaTime);
-		if(!_isSkip)yield return new WaitForSeconds(changeAlphaTime);
+		yield return StartCoroutine(CoWait(duration));
+		if(!_isSkip)
+		{
+			co.ChangeAlpha(0,changeAlphaTime);
+			yield return StartCoroutine(CoWait(changeAlphaTime));
+		}
 		co.gameObject.SetActive(false);
 	}
 
@@ -258,8 +335,9 @@
 	}
 
 	/// <summary>
-	/// Only stops the demo and sets the flag. The running CoPlayAnimation sees the flag at its next
-	/// check and finishes the rest without waiting.
+	/// Only stops the demo and sets the flag. The wait in progress sees the flag on the next frame,
+	/// the current part is left, and CoPlayAnimation goes straight to the white cover and the
+	/// callback.
 	/// </summary>
 	public void Skip()
 	{
